The service can only be started and stopped. An operator who wants to keep new clients away for a while has to stop it, which throws away the hosted remoting objects along with the process state, and that stop usually hangs for a full minute before the reporting thread is killed.

Let the service be paused and continued from the service manager. While paused it accepts no new connections and writes no periodic host report; continuing restores both without a restart. If either step fails, the service should stay in the state it was in. Pausing and stopping should both take effect promptly.

The service answers two control requests today, OnStart and OnStop, and InitializeComponent sets nothing but the container and the ServiceName. CanPauseAndContinue is false by default in ServiceBase, so the service manager never offers pause for it. The only way to keep new callers out is a full stop, and that ends the process and every object hosted in it. Pause is the control that fits, because the process and its remoting registrations stay where they are.

Before I can add it, the worker needs attention, because it cannot be halted and brought back as it stands. ShowInfoMSG loops on showMsgFlag and ends each pass with a Thread.Sleep of SleepTimeToShowMsg, which is 3.0 minutes. StopShowMsgThread clears the flag and joins for ThreadJoinWaitMin. The flag is looked at only between passes, so a sleeping worker does not notice the request. Nothing sets the flag back to true either, so a second worker started after a stop would leave its loop at once.

Take a stop that arrives one minute into the sleep. Two minutes of sleep remain, the join gives up after one, and the thread is aborted. The operator waits sixty seconds and the worker still ends by force. If pause reused this path unchanged, about two pauses in three would cost the same minute. With an event in place of the flag, the same request sets the event, the worker's WaitOne returns true immediately, the loop condition fails, and the join comes back as soon as the thread has finished.

I therefore replace the flag with a ManualResetEvent and let the worker wait on it with the same three-minute timeout. When the timeout passes, WaitOne returns false and the next report follows, so the rhythm of the reports does not change. Polling the flag with shorter sleeps would also work, but it wakes the thread for nothing and still adds a delay. The event does both jobs: it is the pause between reports and the signal to finish. The one-minute join and the abort remain as a fallback for a worker stuck inside a pass, for instance in a slow name lookup.

The loop becomes a do/while, so a new worker always writes one report before it first waits. That differs slightly from testing a flag up front: a stop that lands between the thread's start and its first pass now lets that one report through. I accept this, since it is a handful of log lines and the join covers the time.

For the network side I walk ChannelServices.RegisteredChannels, the same source that ListRegisteredChannels reports from, and call StopListening on every channel that implements IChannelReceiver. Channels that only send have no listener and are skipped. The alternative is to unregister the channels on pause and run RemotingConfiguration.Configure again on continue. I reject that: Configure would also register the service types a second time, and it would reread a file that may have changed in the meantime. Closing and reopening the listeners leaves the configuration alone.

This has a limit that I want to be plain about. StopListening closes the listener; it does not promise to cut connections that clients already hold. A client with an open connection can probably finish its calls, and may even make more, while the service is paused. The wanted outcome speaks of new connections, so this is acceptable, and it is kinder to calls in progress than cutting them off.

Failure needs care because the service base class acts on it. When OnPause throws, it reports the service as still running, and when OnContinue throws, it reports it as still paused. The handlers must leave the real state matching that report. So I keep a list, closedChannels, of the receivers this service has closed. A receiver joins it only after StopListening returns, and leaves it only after StartListening returns.

Consider continuing with two receiving channels, A and B, where another process has taken B's port during the pause. The list holds A and B. A reopens and leaves the list, then B throws. The handler calls StopListeningChannels, which closes A again and skips B because B is still listed. The list holds both once more, the exception goes on to the base class, and the service is paused in name and in fact. A later continue can try both again. Pausing mirrors this: if the second channel refuses to close, the first is reopened and the exception is rethrown.

Order matters within each handler as well. Pause closes the channels first and stops the worker only once that has succeeded, so a failed pause never touches the running reports. Continue opens the channels first and starts the worker last, so a failed continue leaves no worker behind. The failure is logged before the rollback, because a rollback that itself throws would otherwise hide the first cause. I put a null check on iLog around these log calls, as the start message already does, so that a missing logger cannot get in the way of the rollback.

Starting the worker now happens in two situations, so it moves into StartShowMsgThread, which resets the event, creates the thread and starts it. StartProcessHandler calls it at the point where it started the thread before, still after Configure, so the first report lists what was configured. I also set IsBackground before Start instead of after it. Setting it on a thread that has already ended throws, and a worker whose first pass fails fast could end that early.

Stopping a paused service needs no special path. The pause has already ended the worker and cleared showMsgThread, so StopShowMsgThread finds null and does nothing. The listeners are already closed and the process exits. Dispose closes the event after it has stopped the worker, and closing it a second time is harmless.

Resetting the shared event raises one question: could an aborted worker that has not died yet pick up its loop again after a continue? The abort is still pending on that thread, and although ShowInfoMSG has a catch-all, a thread abort is raised again at the end of a catch block. The old thread therefore ends, and one event for the lifetime of the service object is enough.

A test should pin down that a stop or pause during the wait returns well inside the one-minute join, that a client cannot connect while paused and can again after continuing, and that a singleton's state survives the pair as long as its lifetime lease has not expired. It should also occupy a channel's port before continuing and check that every channel stays closed, then free the port and continue successfully. A channel configured with a dynamically chosen port still has to be checked, because it may come back on a different one.

@@ -4,11 +4,14 @@
  * executable's folder and name, loads a log4net file whose name comes from the assembly name, and
  * checks that the remoting file exists. It then applies the remoting configuration and starts a
  * worker thread. The worker runs ShowInfoMSG, which logs the host, the registered types and the
- * channels every three minutes while showMsgFlag stays true. On stop or dispose, StopShowMsgThread
- * clears the flag, waits up to one minute, aborts the thread if it is still running, and drops the
- * reference.
+ * channels every three minutes until stopShowMsgEvent is set. On stop or dispose, StopShowMsgThread
+ * sets the event, waits up to one minute, aborts the thread if it is still running, and drops the
+ * reference. On pause, the receiving channels stop listening and the worker ends, while the hosted
+ * objects and the remoting configuration stay in place. On continue, the same channels listen again
+ * and a new worker starts.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -40,7 +43,7 @@
         string appExeName = string.Empty;
         Thread showMsgThread;
         /// <summary>
-        /// Minutes between two info dumps; 3.0 becomes a 180-second sleep through
+        /// Minutes between two info dumps; 3.0 becomes a 180-second wait through
         /// TimeSpan.FromMinutes.
         /// </summary>
         private const double SleepTimeToShowMsg = 3.0;
@@ -49,9 +52,17 @@
         /// </summary>
         private const double ThreadJoinWaitMin = 1.0;
         /// <summary>
-        /// Read by the worker on each loop pass and set to false only in StopShowMsgThread.
-        /// </summary>
-        private bool showMsgFlag = true;
+        /// Set by StopShowMsgThread to end the worker's wait at once, and reset by
+        /// StartShowMsgThread before the next worker starts.
+        /// </summary>
+        private readonly ManualResetEvent stopShowMsgEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The receiving channels that StopListeningChannels has closed and that
+        /// StartListeningChannels has not reopened yet. Empty while the service is running.
+        /// </summary>
+        private readonly ArrayList closedChannels = new ArrayList();
+        private const string ServicePausedMsg = "{0} is paused at {1}. New connections are not accepted.";
+        private const string ServiceContinuedMsg = "{0} is continued at {1}. New connections are accepted again.";
         private const string ApplicationProductName = "Evnevia Message Remoting Communication Service";        
         #endregion
                 
@@ -66,6 +77,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "WmsComm";
+            // Without this the service manager never sends pause or continue requests.
+            this.CanPauseAndContinue = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,12 +89,16 @@
                 // Disposing also stops the worker thread, so the thread does not outlive the
                 // service object.
                 if (showMsgThread != null) StopShowMsgThread();
+                // Only the worker waits on the event, so it is closed after the worker is gone.
+                stopShowMsgEvent.Close();
             }
             base.Dispose(disposing);
         }
 
         protected override void OnStart(string[] args) { StartProcessHandler(); }
         protected override void OnStop() { StopShowMsgThread(); }
+        protected override void OnPause() { PauseProcessHandler(); }
+        protected override void OnContinue() { ContinueProcessHandler(); }
         
 
         #region Private methods
@@ -101,11 +118,41 @@
             foreach (IChannel channel in channels)
                 Log4NetHelper.WriteInfoLog(iLog, string.Format("Channel-Name='{0}'; Priority='{1}'", channel.ChannelName, channel.ChannelPriority));
         }
+        /// <summary>
+        /// Closes the listener of every registered receiving channel that is not closed yet. The
+        /// channels stay registered, so the remoting configuration is not touched.
+        /// </summary>
+        private void StopListeningChannels()
+        {
+            foreach (IChannel channel in ChannelServices.RegisteredChannels)
+            {
+                // A channel that only sends has no listener to close.
+                IChannelReceiver receiver = channel as IChannelReceiver;
+                if ((receiver == null) || (closedChannels.Contains(receiver))) continue;
+                receiver.StopListening(null);
+                // Recorded only after the call has succeeded, so that the list never names a
+                // channel that may still be listening.
+                closedChannels.Add(receiver);
+            }
+        }
+        /// <summary>
+        /// Reopens the channels closed by StopListeningChannels, in the order they were closed. A
+        /// channel that fails to open stays in the list, together with those after it.
+        /// </summary>
+        private void StartListeningChannels()
+        {
+            while (closedChannels.Count > 0)
+            {
+                IChannelReceiver receiver = (IChannelReceiver)closedChannels[0];
+                receiver.StartListening(null);
+                closedChannels.RemoveAt(0);
+            }
+        }
         private void ShowInfoMSG()
         {
             try
             {
-                while (showMsgFlag)
+                do
                 {
                     // Logs only the first address resolved for the local host name.
                     Log4NetHelper.WriteInfoLog(iLog, string.Format("Host Name {0} with IP address {1}", Dns.GetHostByName(Dns.GetHostName()).HostName, Dns.Resolve(Dns.GetHostName()).AddressList[0].ToString()));
@@ -114,11 +161,10 @@
                     ListWellKnownServiceTypes();
                     ListRegisteredChannels();
                     GC.Collect();
-                    // The flag is checked only after this sleep, so a stop request can wait up to
-                    // three minutes. That is longer than the one-minute join, so the worker is
-                    // then aborted.
-                    Thread.Sleep(TimeSpan.FromMinutes(SleepTimeToShowMsg));                    
+                    // WaitOne returns false when the three minutes have passed, which leads to the
+                    // next dump, and true as soon as a stop or pause request sets the event.
                 }
+                while (!stopShowMsgEvent.WaitOne(TimeSpan.FromMinutes(SleepTimeToShowMsg), false));
             }
             catch { }
         }
@@ -133,14 +179,13 @@
                   throw new ArgumentException(ClassVars.WmsCommGetConfigExceptionMsg);
             try
             {
-                showMsgThread = new Thread(new ThreadStart(ShowInfoMSG));
                 // Reads channels and service types from host.exe.config. This must run before the
-                // worker starts, so that the first dump lists them.
+                // worker starts, so that the first dump lists them. It runs once per process;
+                // continuing after a pause does not repeat it.
                 RemotingConfiguration.Configure(this.remotingConfigFile);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                showMsgThread.Start();
-                showMsgThread.IsBackground = true;
+                StartShowMsgThread();
             }
             catch(Exception e)
             {
@@ -151,6 +196,54 @@
             }
             if (iLog != null)
             Log4NetHelper.WriteInfoLog(iLog,string.Format(ClassVars.WmsCommStartMsg,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff")));
+        }
+
+        /// <summary>
+        /// Closes the channels first and ends the worker only when that has succeeded. An exception
+        /// tells ServiceBase to report the service as still running.
+        /// </summary>
+        private void PauseProcessHandler()
+        {
+            try
+            {
+                StopListeningChannels();
+            }
+            catch (Exception e)
+            {
+                // Logged before the rollback, so that a failing rollback cannot hide the cause.
+                if (iLog != null)
+                    Log4NetHelper.WriteExceptionLog(iLog,ExceptionMessageHelper.PrepareTracingExceptionMessage(e),MethodInfo.GetCurrentMethod().Name);
+                // The service keeps running, so the channels closed so far must listen again.
+                StartListeningChannels();
+                throw;
+            }
+            StopShowMsgThread();
+            if (iLog != null)
+                Log4NetHelper.WriteInfoLog(iLog,string.Format(ServicePausedMsg,this.ServiceName,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff")));
+        }
+
+        /// <summary>
+        /// Reopens the channels and then starts a new worker. An exception tells ServiceBase to
+        /// report the service as still paused.
+        /// </summary>
+        private void ContinueProcessHandler()
+        {
+            try
+            {
+                StartListeningChannels();
+                StartShowMsgThread();
+            }
+            catch (Exception e)
+            {
+                if (iLog != null)
+                    Log4NetHelper.WriteExceptionLog(iLog,ExceptionMessageHelper.PrepareTracingExceptionMessage(e),MethodInfo.GetCurrentMethod().Name);
+                // The service stays paused, so the channels reopened so far are closed again. A
+                // later continue request tries all of them once more.
+                StopListeningChannels();
+                throw;
+            }
+            if (iLog != null)
+                Log4NetHelper.WriteInfoLog(iLog,string.Format(ServiceContinuedMsg,this.ServiceName,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff")));
         } 
 
         /// <summary>
@@ -199,6 +292,20 @@
                 throw new ArgumentNullException(ClassVars.WmsCommRemotingConfigFileNotExistException);
         }
 
+        /// <summary>
+        /// Starts a new worker, on service start and on every continue. A thread that has ended
+        /// cannot be started again, so each call creates its own.
+        /// </summary>
+        private void StartShowMsgThread()
+        {
+            // Still set from the last pause; the new worker would otherwise end after one dump.
+            stopShowMsgEvent.Reset();
+            showMsgThread = new Thread(new ThreadStart(ShowInfoMSG));
+            // Set before the start, because it throws on a thread that has already ended.
+            showMsgThread.IsBackground = true;
+            showMsgThread.Start();
+        }
+
         private void StopShowMsgThread() 
         {
             // Any exception is swallowed, and the finally block clears the reference, so later
@@ -209,7 +316,8 @@
                 // has already ended is just released.
                 if ((showMsgThread != null) && (showMsgThread.IsAlive))
                 {
-                    this.showMsgFlag = false;
+                    // Wakes the worker at once when it is waiting between two dumps.
+                    stopShowMsgEvent.Set();
                     // Join returns false when the one-minute timeout passes with the worker still
                     // running.
                     if (!showMsgThread.Join(TimeSpan.FromMinutes(ThreadJoinWaitMin)))
